When the metadata update job is cancelled, or the user turns off metadata export, while the job is still collecting its images, it carries on collecting to the end and only then notices. With a long list of ids, that means a database lookup for every remaining image, for work nobody wants any more. The job should stop promptly during collection too, write nothing in that case, and still finish its task normally. The log entry for a switched-off export also blames CompensateForBrightness, which is the wrong setting; it should name ExportImageMetadata. Cancellation during the writing phase must keep working as it does.

The job has two phases. It first collects the images, either through GetMetadataDirtyImages or by calling FindAsync for each entry of _nordetiaImageIds, and then writes them one at a time. The ExportImageMetadata setting and the cancellation token are both consulted before each image in the write loop, but neither is consulted in the collecting code. A stop request that arrives during collection therefore sits unnoticed until the write loop begins.

The id path is where this hurts most. The foreach awaits one FindAsync per id inside a single read-only scope, and nothing in it looks at the token. Take 500 ids with the token cancelled during the third lookup. Today the remaining 497 lookups still run, and only when the write loop reaches its first image does it see the cancellation and break. With a check at the top of each iteration, the third lookup finishes, the fourth iteration sees the cancelled token, and the job returns after three lookups.

The path for all dirty images is a smaller version of the same thing. There the collection is one awaited call, so I cannot interrupt it from here without the service accepting a token, and I am not going to assume that it does. What I can do is check immediately before the call. A job whose token is already cancelled when it gets that far currently still runs the whole query; afterwards it runs none. A cancellation that lands during the query is still caught by the write loop before the first image, as it is now.

The comment above the write loop's check gives the reason for testing the setting there: the user may switch the feature off while a large number of items are in the queue. That applies equally to a long list of ids being looked up, so I want collection to respect both conditions and not just the token. Copying the two if blocks into each place would leave three versions to keep aligned, so I move them into one private method, ShouldStop, which returns true when either condition holds and writes the matching log entry itself. It keeps the existing order, setting first and token second, so if both hold the log still reports the setting.

On a stop during collection I return from Execute rather than break out of the foreach. A break would drop into the write loop with a partial list. That loop would normally stop on its own check, but it would log the same reason a second time, and if the user had switched export back on in the meantime it would write an arbitrary prefix of the requested images. Returning makes the outcome simple: a job stopped while collecting writes nothing. The return leaves through the using block, so the read-only scope is disposed, and through the finally block, so TaskCompleted is still called with the same taskId.

I also considered passing the token on or calling ThrowIfCancellationRequested. Throwing would make Execute end in an exception where the write loop ends quietly with a break, and whatever runs these jobs would probably have to treat the two cases differently. A plain return matches how the job already behaves when it is stopped between writes.

The switched-off message needs correcting while it moves. It says CompensateForBrightness DISABLED, yet the condition directly above it reads ExportImageMetadata. Since the same text will now be logged from collection as well, leaving it would spread the misleading entry. I change only the setting name in it, and the "Execute cancelled" message stays word for word as it is.

Some behaviour does shift at the edges. If the setting is switched off during the id lookups and back on before they finish, today's job never notices and goes on to write; the new one stops at the next id. I think that is right, because the write loop already treats a momentary switch-off as final. An empty id array never enters the foreach, so it makes no extra check and still produces no items.

The cost is one extra GetSettings call per id. The write loop already pays that per image, and next to a database lookup it should be minor. One point still has to be checked: GetSettings now runs while the read-only scope is open, so it must not open a writing scope of its own. It is probably a plain read, but I would confirm that before relying on it.

A test should use an image service fake that cancels the token on its third FindAsync, then assert exactly three lookups, no calls to ConditionallyWriteImageMetadata and a normal return. A second should do the same by flipping ExportImageMetadata to false. A third should start the all-dirty path with a cancelled token and expect GetMetadataDirtyImages not to be called. Cancelling between two writes should still leave the first image written and the second untouched.

@@ -4,9 +4,10 @@
  * export setting, then registers a task with TaskReportingService and reports progress for each
  * image. The images are collected first, from GetMetadataDirtyImages or by looking up each id
  * inside a read-only scope, and are then written one at a time through
- * ConditionallyWriteImageMetadata. Before each image the loop checks the setting and the
- * cancellation token again, and the finally block reports the task as completed however the loop
- * ends.
+ * ConditionallyWriteImageMetadata. ShouldStop checks the setting and the cancellation token again
+ * before the dirty images are queried, before each id is looked up and before each image is
+ * written. A job stopped while collecting writes nothing, and the finally block reports the task
+ * as completed however the work ends.
  */
 using App.Resources2;
 using EntityFrameworkCore.DbContextScope;
@@ -120,6 +121,13 @@
 
                 if (_nordetiaImageIds == null)
                 {
+                    // The query cannot be interrupted once it is running, so a job that is
+                    // already stopped must not start it.
+                    if (ShouldStop(token))
+                    {
+                        return;
+                    }
+
                     // Get all images that are dirty
                     logger.Debug("UpdateDirtyImagesMetadataJob started for all dirty images");
                     items = await _nordetiaImageService.GetMetadataDirtyImages();
@@ -138,6 +146,13 @@
                     {
                         foreach (var nordetiaImageId in _nordetiaImageIds)
                         {
+                            // Returning, rather than breaking, keeps a partly collected set
+                            // from reaching the write loop.
+                            if (ShouldStop(token))
+                            {
+                                return;
+                            }
+
                             var image = await _nordetiaImageService.FindAsync(nordetiaImageId);
                             // A null result from FindAsync for an unknown id is skipped, so the
                             // remaining images are still written.
@@ -157,17 +172,10 @@
                     // this is checked inside the loop because 
                     // the user may turn off this feature while a 
                     // large number of items are in the queue
-                    if (!_settingsService.GetSettings().ExportImageMetadata)
-                    {
-                        logger.Info("UpdateDirtyImagesMetadataJob user stopped updating metadata - CompensateForBrightness DISABLED");
+                    if (ShouldStop(token))
+                    {
                         // Leaves the remaining images as they are. The finally block still
                         // completes the task.
-                        break;
-                    }
-
-                    if (token.IsCancellationRequested)
-                    {
-                        logger.Info("UpdateDirtyImagesMetadataJob - Execute cancelled");
                         break;
                     }
 
@@ -202,5 +210,33 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the job should give up, either because the user has turned off the
+        /// export setting or because the job was cancelled. The reason is logged here, so callers
+        /// only have to leave.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns>True if no further images should be collected or written</returns>
+        private bool ShouldStop(CancellationToken token)
+        {
+            if (!_settingsService.GetSettings().ExportImageMetadata)
+            {
+                logger.Info("UpdateDirtyImagesMetadataJob user stopped updating metadata - ExportImageMetadata DISABLED");
+                return true;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                logger.Info("UpdateDirtyImagesMetadataJob - Execute cancelled");
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
